When an item's WhetherQuality or WhetherMatchGood mark is taken back, the date recorded for it stays behind, so an item that is no longer passed or matched still carries the day on which it was. A withdrawn mark should leave its date as unset as on an item never marked. Filling a new item from stored values must give the same result as today.

WhetherQuality and WhetherMatchGood each belong with a date, QualityDate and MatchGoodDate, and the header comment says outright that the class never keeps the two consistent. The setters show why: each one only stores the bool. That is harmless while a mark goes from false to true, because the caller supplies the date. It goes wrong in the other direction. Once a mark is withdrawn, the old date no longer describes anything, yet it stays in the object and probably travels on to whatever saves or displays the item.

Take an item with WhetherQuality true and QualityDate 2012-05-08. Assigning false today gives a false flag and still 2012-05-08. With the new setter the flag is false and QualityDate reads DateTime.MinValue, which is what a DateTime field holds when nobody has assigned it. I choose that value because an item that was never checked carries it already, so code that handles unchecked items probably copes with it. A nullable date would say "unset" more clearly, but it would change the type of a public property and break callers.

The simple rule "false always clears the date" is too broad. Code that fills a new item may assign the date first and the flag afterwards, and a stored row may hold false together with a date. So I react only to a real change from true to false. A new item starts with the flag false; if it receives MatchGoodDate 2012-05-08 and then WhetherMatchGood false, the date remains 2012-05-08, exactly as now. Assigning true never touches the date, whether or not the flag is already true, so the order of the two assignments does not matter there either.

I also consider stamping the current time when a flag becomes true without a date. I leave that out: an item loaded with a true flag and no date would then claim to have been checked today, which invents a fact. Such an item keeps its unset date. Callers do notice one thing: code that reuses an already marked item, assigns a date and then assigns false, ends up with the date cleared. If it assigns the date after the false, the date it gives stands. Whether any form relies on the first order still has to be checked. The two pairs stay independent, so withdrawing one mark leaves the other mark's date alone.

The header comment has to change along with the setters, since it speaks of properties with no logic and of dates never kept consistent. Tests should pin down, for each pair, that true to false resets the date, that false on an unmarked item keeps a date assigned earlier, that assigning true again keeps the date, and that the other pair is unaffected. A date assigned after the withdrawal should also be kept.

@@ -1,9 +1,10 @@
 /*
  * Describes one album item of a suite order, keyed by ID and linked to its order only through the
- * ServiceID string, as serializable get/set properties with no logic. Counts are ints, while
+ * ServiceID string, as serializable get/set properties. Counts are ints, while
  * AblumSize, AblumPageCount and similar descriptors are free strings that nothing here parses or
  * validates. WhetherQuality and WhetherMatchGood each pair with a date, QualityDate and
- * MatchGoodDate, that the class never keeps consistent with its flag.
+ * MatchGoodDate. Withdrawing a flag clears its date; setting a flag does not supply one, and a
+ * date can still be assigned while its flag is false.
  */
 namespace MELSALIN.Model
 {
@@ -117,16 +118,37 @@
 			set{ _ablumid =value; }
 		}
 
+		/// <summary>
+		/// Going from true to false resets QualityDate to DateTime.MinValue. Assigning false to an
+		/// item that is not flagged keeps the date, so a new item can be filled in any order.
+		/// </summary>
 		public bool WhetherQuality
 		{
 			get{ return _whetherquality; }
-			set{ _whetherquality =value; }
+			set
+			{
+				if (_whetherquality && !value)
+				{
+					_qualitydate = DateTime.MinValue;
+				}
+				_whetherquality =value;
+			}
 		}
 
+		/// <summary>
+		/// Resets MatchGoodDate in the same way as WhetherQuality does QualityDate.
+		/// </summary>
 		public bool WhetherMatchGood
 		{
 			get{ return _whethermatchgood; }
-			set{ _whethermatchgood =value; }
+			set
+			{
+				if (_whethermatchgood && !value)
+				{
+					_matchgooddate = DateTime.MinValue;
+				}
+				_whethermatchgood =value;
+			}
 		}
 
 		public DateTime QualityDate
